An affector can raise its finish event more than once. If the target dies while the effect is already finished and only waiting for its particles to fade, the finish event fires a second time. Calling Init again on the same effect stacks a second death listener and a second particle-shutdown listener, so one death also raises finish twice. A new target also leaves the old one still wired to stop the effect. Anything hooked to the finish event, such as undoing a visual or a stat change, should run exactly once per effect, however the effect ends.

The effect can end in two ways. The coroutine in Start runs Apply each physics step while Time.fixedTime is below endTime. It then invokes OnFinish, waits until ReadyToDestroy and destroys the object. The other path is Stop, reached through OnTargetDie when the target's OnDie fires. It stops all coroutines, invokes OnFinish and destroys the object at once. Neither path checks whether the other has already raised OnFinish.

The gap is the wait for particles. After the normal finish the coroutine sits in WaitUntil until particleCount reaches zero, and the death listener is still registered on the target during that time. Say endTime is 13, the loop ends at fixedTime 13, OnFinish fires, and the particles need another second or two. If the target dies at 14, Stop runs, StopAllCoroutines cancels the wait, and OnFinish fires a second time. Any listener that reverts something, such as a tint, a sound or a modifier, reverts it twice.

Init has a related weakness. It unconditionally adds OnTargetDie to target.OnDie, and when particles are set it adds another anonymous listener to OnFinish that turns off emission. Something that keeps hold of an Affector, such as the zone object, probably calls Init again to refresh the duration. Two Init calls on the same target register OnTargetDie twice, so one death runs Stop twice in the same call. That means two OnFinish invocations and two Destroy requests. Each extra Init also stacks another emission listener. If the second Init passes a different target, the old target still holds OnTargetDie, and its death would stop an effect that no longer belongs to it. OnDestroy only unregisters from the current Target.

I plan to route both endings through one private Finish method. It sets a finished flag, invokes OnFinish only the first time, and turns off emission on the particle systems itself. Moving the emission shutdown into Finish removes the anonymous listener that Init attached on every call, so repeated Init no longer piles up delegates on a public event. The existing comment about letting live particles fade moves with that code. In Init, before assigning the new target, I unregister OnTargetDie from the previous Target if there is one. That keeps exactly one death listener, on the current target.

I considered a smaller fix: unregister the death listener right after the normal finish, inside the coroutine. That closes the particle-wait window. It does nothing for duplicate listeners from a repeated Init, and it leaves the emission delegate stacking, so I prefer the single guarded entry point. A guard keyed on the flag is also robust if more endings appear later.

Stop keeps its behaviour: it still cancels coroutines and destroys the object immediately without waiting for particles. The only difference is that OnFinish is not raised again when it has already fired. The normal path still waits on ReadyToDestroy after finishing. The subclass hook is untouched, so DamageAffector's Apply override keeps being called once per physics step until endTime. Emission now turns off just after the OnFinish listeners run rather than as one of them. Persistent listeners already ran before it, and nothing observable rests on that order within a single frame. The flag is never reset. An Init after the effect has finished does not restart it, and that is already true today because the coroutine has left its loop.

With endTime 13 and a death at 14 during the particle fade, OnFinish fires once today at 13 and again at 14. Afterwards it fires once, at 13, and the death only destroys the object. With Init called twice on the same target and the target dying mid-effect, the present code runs Stop twice and raises OnFinish twice. Afterwards there is one listener, one Stop and one OnFinish.

A play-mode test should count OnFinish invocations in three cases. The first kills the target during the particle fade. The second calls Init twice and then kills the target. The third calls Init with a second target and kills the first one, which must leave the effect running. Each of the first two should count exactly one, and the third should count zero until the effect's own end.

@@ -20,6 +20,8 @@
 		private UnityEvent onFinish = new UnityEvent();
 
 		private float endTime;
+
+		private bool finished;
 
 		[SerializeField]
 		private ParticleSystem particles;
@@ -73,6 +75,12 @@
 
 		public void Init(DestroyableObject target, int level, Weapon weapon, DestroyableObject sender)
 		{
+			if (this.Target != null)
+			{
+				// A repeated Init must not leave an extra death listener behind, on this target or
+				// on a previous one.
+				this.Target.OnDie.RemoveListener(this.OnTargetDie);
+			}
 			this.Target = target;
 			this.Sender = sender;
 			this.Level = level;
@@ -84,20 +92,6 @@
 			target.OnDie.AddListener(this.OnTargetDie);
 			// Example: fixedTime 10 and an affect time of 3 give an endTime of 13.
 			this.endTime = Time.fixedTime + weapon.GetAffectTime(level);
-			if (this.particles)
-			{
-				// Turning off emission on finish lets the particles already alive fade out, and
-				// ReadyToDestroy waits for that.
-				this.OnFinish.AddListener(delegate
-				{
-					ParticleSystem[] particleSystems = this.particles.GetComponentsInChildren<ParticleSystem>();
-					for (int i = 0; i < particleSystems.Length; i++)
-					{
-						ParticleSystem.EmissionModule emission = particleSystems[i].emission;
-						emission.enabled = false;
-					}
-				});
-			}
 		}
 
 		private IEnumerator Start()
@@ -109,7 +103,7 @@
 				this.Apply();
 				yield return waitForFixedUpdate;
 			}
-			this.OnFinish.Invoke();
+			this.Finish();
 			yield return new WaitUntil(() => ReadyToDestroy);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -129,8 +123,30 @@
 			// Unlike a normal finish, this destroys the effect at once without waiting for the
 			// particles.
 			base.StopAllCoroutines();
+			this.Finish();
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+
+		private void Finish()
+		{
+			// Both the normal end and the target's death lead here; OnFinish is raised only once.
+			if (this.finished)
+			{
+				return;
+			}
+			this.finished = true;
 			this.OnFinish.Invoke();
-			UnityEngine.Object.Destroy(base.gameObject);
+			if (this.particles)
+			{
+				// Turning off emission on finish lets the particles already alive fade out, and
+				// ReadyToDestroy waits for that.
+				ParticleSystem[] particleSystems = this.particles.GetComponentsInChildren<ParticleSystem>();
+				for (int i = 0; i < particleSystems.Length; i++)
+				{
+					ParticleSystem.EmissionModule emission = particleSystems[i].emission;
+					emission.enabled = false;
+				}
+			}
 		}
 
 		/// <summary>
